Loading a second row into a Tab_StarCraftSet that has already been read gives wrong data. With a full load, the mark sprite positions of the new row pile up behind the old ones. With delayed loading, the ID changes but every other column still shows the previous row.

After any load, all columns should describe the latest row, with exactly its fifteen positions, in both modes. A position list that a caller read or assigned earlier should no longer grow when a row is parsed; the unit should hold a separate list instead. Column order and the failure on short rows stay as they are.

The class has two ways of taking in a row, and both go wrong when the same object takes a second one. The scalar columns are plain assignments, so parsing again simply overwrites them. The positions are different: they are appended to whatever m_MarkSpritePosList already holds, and nothing empties that list first. The delayed branch of Load has its own gap. It parses the ID and returns without touching mIsInit, the flag that says whether the remaining columns are parsed. If an earlier row set that flag to true, it stays true for a row that nobody has parsed.

Take the full load first, with two rows whose positions are a0 to a14 and b0 to b14. After the first Load the list has fifteen entries. After the second it has thirty, and index 0 still gives a0, so a caller that walks the list from the start gets the old positions next to the new limits and star counts. With the new lines the second Load leaves fifteen entries and index 0 gives b0.

Now the delayed case. Say the first row has ID 3 and left limit -5, and something reads LeftLimit, which runs Init and sets the flag. Then a row with ID 4 and left limit -8 is loaded. Today the object reports ID 4 and left limit -5, because the flag still claims the columns are ready. Once the flag goes back to false in that branch, the next read goes through Init again and gives -8. This is the worse of the two faults, since the result looks like a perfectly valid row.

The two repairs depend on each other. If I only reset the flag, the second Init would append to the filled list and delayed loading would gain the thirty-entry problem that the full load has. So both parsing paths need to start from an empty list. Calling Clear on the existing one would be shorter, but the object hands that list out through MarkSpritePosList, and a caller that kept it from the previous row would see its contents change underneath. Building a new list and assigning it at the end leaves the older list alone. The property comment should say so, because callers can notice it.

Building the list in a local also tidies up the failure case. A row with twenty fields has indices 0 to 19, so today seven positions are appended before vals[20] throws IndexOutOfRangeException, and each further attempt adds seven more. With the local list the same exception comes at the same index, but the half-built list is dropped and the field keeps its previous value. The loop runs from 13 to 27 inclusive, which matches the fifteen columns taken today, and entry i still comes from column 13+i.

A list assigned through the setter before the row is parsed currently ends up with the fifteen parsed entries added to its end. It will now be replaced by the parsed list and left untouched itself. That matches what parsing already does to the scalar columns, which overwrite any earlier value. Whether a value assigned before the first delayed read should survive parsing is a separate question, and I leave it alone here.

In the delayed branch I put the reset after the ID has been parsed. If the new row has no tab or a bad ID and the earlier row was already parsed, the exception leaves the flag true, rather than pairing the old ID with columns from the rejected row. I also keep the loop in both Load and Init instead of sharing it, since the two already mirror each other for every other column after the ID. Reuse of one object is probably rare, as a table loader would normally make one per row, but that still has to be checked.

A test should load two different rows into one object, once with DataProvider.IsDelayLoad off and once with it on, reading a column between the loads. It should check the ID, one limit, a count of fifteen, and the first and last positions against the second row. It should also keep the list from the first row and confirm that it still holds its own fifteen entries. A short row should still throw IndexOutOfRangeException.

@@ -146,7 +146,8 @@
         }
         /// <summary>
         /// Each position string is stored unparsed, so its format is left to callers; an empty
-        /// column yields an empty string entry.
+        /// column yields an empty string entry. Every row parsed gets a new list, so a list read
+        /// earlier keeps the entries it had.
         /// </summary>
         public List<string> MarkSpritePosList
         {
@@ -181,6 +182,9 @@
                 // Only the text before the first tab is parsed, e.g. "3\t0\t..." gives ID 3; with
                 // no tab, Substring gets -1 and throws.
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // This row is not parsed yet, even if an earlier one was, so the next read of any
+                // other column has to go through Init again.
+                mIsInit = false;
                 return ;
             }
             string[] vals = dataRow.Split('\t');
@@ -202,21 +206,12 @@
             // Positions fill columns 13 to 27 in order, so entry i of MarkSpritePosList comes from
             // column 13+i, e.g. entry 14 from column 27; a row with fewer than twenty-eight fields
             // throws IndexOutOfRangeException.
-            m_MarkSpritePosList.Add(vals[13]);
-            m_MarkSpritePosList.Add(vals[14]);
-            m_MarkSpritePosList.Add(vals[15]);
-            m_MarkSpritePosList.Add(vals[16]);
-            m_MarkSpritePosList.Add(vals[17]);
-            m_MarkSpritePosList.Add(vals[18]);
-            m_MarkSpritePosList.Add(vals[19]);
-            m_MarkSpritePosList.Add(vals[20]);
-            m_MarkSpritePosList.Add(vals[21]);
-            m_MarkSpritePosList.Add(vals[22]);
-            m_MarkSpritePosList.Add(vals[23]);
-            m_MarkSpritePosList.Add(vals[24]);
-            m_MarkSpritePosList.Add(vals[25]);
-            m_MarkSpritePosList.Add(vals[26]);
-            m_MarkSpritePosList.Add(vals[27]);
+            List<string> posList = new List<string>();
+            for (int i = 13; i <= 27; i++)
+            {
+                posList.Add(vals[i]);
+            }
+            m_MarkSpritePosList = posList;
             mIsInit = true;
         }
 
@@ -249,21 +244,12 @@
             m_Texture = vals[10];
             m_MarkSpriteName = vals[11];
             m_MarkSpriteCount = int.Parse(vals[12]);
-            m_MarkSpritePosList.Add(vals[13]);
-            m_MarkSpritePosList.Add(vals[14]);
-            m_MarkSpritePosList.Add(vals[15]);
-            m_MarkSpritePosList.Add(vals[16]);
-            m_MarkSpritePosList.Add(vals[17]);
-            m_MarkSpritePosList.Add(vals[18]);
-            m_MarkSpritePosList.Add(vals[19]);
-            m_MarkSpritePosList.Add(vals[20]);
-            m_MarkSpritePosList.Add(vals[21]);
-            m_MarkSpritePosList.Add(vals[22]);
-            m_MarkSpritePosList.Add(vals[23]);
-            m_MarkSpritePosList.Add(vals[24]);
-            m_MarkSpritePosList.Add(vals[25]);
-            m_MarkSpritePosList.Add(vals[26]);
-            m_MarkSpritePosList.Add(vals[27]);
+            List<string> posList = new List<string>();
+            for (int i = 13; i <= 27; i++)
+            {
+                posList.Add(vals[i]);
+            }
+            m_MarkSpritePosList = posList;
             mIsInit = true;
             // The raw row is emptied only after every column has parsed, so an exception partway
             // through leaves dataRow and mIsInit unchanged.
